The web feed cleanup costs the UI thread more than it should. The timer queues a new idle-priority cleanup every five seconds, even when earlier ones have not run yet. After a long busy stretch they all run back to back, each walking every feed and invalidating the same unused ones again. Each pass also reads the local clock once per unselected feed. A busy period should leave at most one cleanup waiting on the dispatcher in use, and each pass should be cheap. Which feeds count as unused, the one-minute limit and the protection of the selected feed must stay as they are.

The timer callback runs on a thread-pool thread and, whenever a dispatcher is set, posts DeleteOldThumbnailsImpl at DispatcherPriority.SystemIdle. That priority is right for housekeeping, but it also means the work only runs when the dispatcher has nothing better to do. The timer does not know that. It ticks every five seconds regardless and posts again, so while the UI is busy the queue gains one more identical operation per tick.

The cost arrives at the worst moment, just as the UI becomes idle after heavy work. Take sixty seconds in which the dispatcher never goes idle. The present lines leave about twelve cleanups waiting, and they then run one after another. The first does all the useful work. The other eleven walk the same items moments later, find the same LastTimeUsed values, and call InvalidateObjects again on every feed the first one already handled. With twenty unselected feeds that is 240 item checks and 240 readings of DateTime.Now where twenty checks would do.

What I want is that a tick posts only if no earlier cleanup is still waiting. BeginInvoke already returns a DispatcherOperation, and its Status says exactly whether the operation is still pending, so I keep that object in a static field and look at it on the next tick. In the sixty-second example the first tick posts, the next eleven see a pending operation and return, and a single cleanup runs when the dispatcher goes idle. Because that cleanup reads the time when it runs, not when it was queued, it judges the feeds by the same age the first of the twelve would have used.

A plain boolean set by the tick and cleared by the cleanup was the obvious alternative. I decide against it because it has to be cleared on every way out, including an exception or an operation that is aborted and never runs. If it were ever left set, cleanup would stop silently for the rest of the session. The operation's own status cannot go stale like that: once it is executing, completed or aborted it is no longer pending, and the next tick posts as it does now.

Making the timer one-shot and rearming it at the end of each cleanup would also prevent the backlog. It has the same weakness, though: a cleanup that throws or never runs would leave the timer dead. It would also move the ticks, since the interval would start counting from the end of the work. Keeping the periodic timer as it is leaves the rhythm alone when the UI is idle, with one cleanup for each tick.

UsedDispatcher has a public setter, so the dispatcher can in principle be replaced while a cleanup waits on the old one. If I looked only at the status, an operation stuck on a dispatcher that is no longer pumped would block cleanup on the new one. So the pending operation only counts if its Dispatcher is the one the tick is about to use. The program assigns the current dispatcher and then calls Init, so this is not the normal path, but the check is cheap. I also read WorkDispatcher into a local once, so the null test, the comparison and the post all see the same object.

Timer callbacks can overlap when the thread pool is held up, and two of them could both see nothing pending and both post. A small lock around the check and the post closes that gap. BeginInvoke only queues the delegate and does not wait for it, and the cleanup itself never takes the lock, so the UI thread cannot end up waiting on a tick that is waiting on it. The delegate for the cleanup can be created once and reused, which drops one small allocation per post.

Inside the pass, DateTime.Now is read for each unselected feed, and that includes a conversion to local time. One reading before the loop is enough. I subtract a one-minute limit from it and compare LastTimeUsed with the result. A feed last used 61 seconds ago has an elapsed time of about 1.017 minutes today and is invalidated; under the new comparison it lies before the cutoff and is invalidated too. At exactly 60 seconds neither test passes, because both are strict. A feed that crosses the limit while a pass is running is now left for the next pass, a delay callers will hardly notice.

One repetition I leave alone on purpose: an unused feed is still invalidated again on each separate pass. Skipping it would need a record of which feeds are already empty, and whether a feed can be refilled without LastTimeUsed moving still has to be checked. If it can, skipping would keep memory that is released today.

A test should hold a dispatcher busy across several ticks and pin down that one cleanup is waiting, that a fresh one is posted after it has run, and that replacing the dispatcher lets the new one receive work. On the age rule it should cover feeds just under and just over a minute, and a selected feed that is long past it.

@@ -27,18 +27,53 @@
         private static TimerCallback CleanupDelegate = new TimerCallback(DeleteOldThumbnails);
 
         /// <summary>
+        /// The cleanup work posted to the dispatcher, created once and reused for every post
+        /// </summary>
+        private static readonly WorkDelegate CleanupWork = new WorkDelegate(DeleteOldThumbnailsImpl);
+
+        /// <summary>
+        /// Guards PendingCleanup, since timer ticks may overlap on different thread-pool threads.
+        /// Never taken by the cleanup work itself.
+        /// </summary>
+        private static readonly object CleanupLock = new object();
+
+        /// <summary>
+        /// The cleanup posted last. It may still be waiting for the dispatcher to become idle.
+        /// </summary>
+        private static DispatcherOperation PendingCleanup = null;
+
+        /// <summary>
         /// The timer period. Items are invalidated only after more than one minute unused, so they
         /// may be freed up to about five seconds later than that.
         /// </summary>
         private static TimeSpan CleanUpInterval = new TimeSpan(0, 0, 5); // 5 seconds
 
+        /// <summary>
+        /// Items unused for longer than this are invalidated
+        /// </summary>
+        private static readonly TimeSpan UnusedLimit = new TimeSpan(0, 1, 0); // 1 minute
+
         private static void DeleteOldThumbnails(object stateInfo)
         {
             // Timer ticks run on a thread-pool thread. Work is queued to the dispatcher at
             // SystemIdle, and ticks before UsedDispatcher is set do nothing.
-            if (WorkDispatcher != null)
+            Dispatcher dispatcher = WorkDispatcher;
+            if (dispatcher == null)
             {
-                WorkDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new WorkDelegate(DeleteOldThumbnailsImpl));
+                return;
+            }
+
+            lock (CleanupLock)
+            {
+                // While the UI is busy the work stays queued. One waiting cleanup is enough, so
+                // further ticks add nothing. One left on a replaced dispatcher does not count.
+                bool isWaiting = PendingCleanup != null
+                    && PendingCleanup.Dispatcher == dispatcher
+                    && PendingCleanup.Status == DispatcherOperationStatus.Pending;
+                if (isWaiting == false)
+                {
+                    PendingCleanup = dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, CleanupWork);
+                }
             }
         }
 
@@ -48,14 +83,14 @@
             {
                 return;
             }
-            TimeSpan elapsedtime;
+            // Read the clock once per pass, all items are compared with the same moment.
+            DateTime cutoff = DateTime.Now.Subtract(UnusedLimit);
             foreach (NPWebFeedSourceItem webfeedsourceitem in NPUIGlobals.Sources.WebFeeds.SubItems)
             {
                 // The selected feed is never freed, however long it has been since LastTimeUsed.
                 if (webfeedsourceitem.IsSelected == false)
                 {
-                    elapsedtime = System.DateTime.Now.Subtract(webfeedsourceitem.LastTimeUsed);
-                    if (elapsedtime.TotalMinutes > 1)
+                    if (webfeedsourceitem.LastTimeUsed < cutoff)
                     {
                         webfeedsourceitem.InvalidateObjects();
                     }
@@ -66,7 +101,8 @@
         // initializes the timer
         public static void Init()
         {
-            // The first tick comes one interval after Init, then one every interval.
+            // The first tick comes one interval after Init, then one every interval. A tick posts
+            // no work while an earlier cleanup is still waiting on the same dispatcher.
             CleanUpTimer = new Timer(CleanupDelegate, null, CleanUpInterval, CleanUpInterval);
         }
 
